The spelling quiz always asks a topic's words in the same order, by ascending id. Anyone replaying a topic gets the identical sequence and can learn the order instead of the spellings. I would like an inspector option that asks the questions in a random order. Each word should still come up exactly once per game, and a new order should be drawn whenever a game starts. The progress bar, counter, hearts and the ok button's advance-and-reload flow must keep working as they do now. With the option off, the quiz must behave exactly as it does today.

Today `ProcessData` walks every `name` node and keeps the one whose `id` attribute equals `index.ToString()`. `index` starts at 0 in `SetProcess` and is advanced by the ok button, which then reloads the XML through `LoadDataXML`. The question order is therefore fixed by the ids in the topic file: 0, then 1, then 2 and so on. The counter shows `index + "/" + count`, which suggests the ids run from 0 to count-1. That is why reaching the end leaves `answer` empty, because no node matches.

The simplest way to randomise is to decouple the question number from the id being asked. `index` keeps its meaning as "how many questions have been answered". The bar growth in `ProcessData` and the counter in `ProcessDisplay` depend on that meaning, and so does the ok handler's `index++`. What changes is which id that position maps to.

I could shuffle the ids each time `ProcessData` runs, but it runs once per question. A fresh shuffle would repeat some words and skip others. The order has to be drawn once per game and kept between reloads. I am keeping it in a private `questionOrder` list. `SetProcess` sets it to null, and since `StartGame` calls `SetProcess`, every new game draws a new order. On the first `ProcessData` call of a game the list is built from the nodes that were just loaded. Later calls reuse it, because `LoadDataXML` only reloads the same topic file.

The order is built from the node ids themselves rather than from 0..count-1. That way the shuffle never invents an id the file lacks. The list is shuffled with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, whose integer upper bound is exclusive. The file already calls that method in `SetGame`.

For the non-shuffled case I want the existing path to stay literally the same. So `BuildQuestionOrder` returns an empty list when `shuffleQuestions` is false. The target id then defaults to `index.ToString()` and is replaced by `questionOrder[index]` only while `index < questionOrder.Count`. With the flag off the comparison is exactly today's. The flag is a public bool, so the inspector default is false and existing scenes keep their behaviour without being touched. If `index` runs past the end while shuffling, the fallback is again `index.ToString()`. With ids 0..count-1 that probably matches nothing, as it does today, so `answer` stays empty in both modes.

Take a topic whose nodes carry ids "0", "1", "2". With the flag off, index 0, 1 and 2 ask ids "0", "1" and "2". Index 3 asks "3", matches nothing and leaves `answer` empty. With the flag on, suppose the draw gives ["2", "0", "1"]. Index 0 then shows the picture and label for id "2", index 1 shows id "0", and index 2 shows id "1". The counter still reads 0/3, 1/3 and 2/3. The bar grows by `processBg` width divided by `count` for each question after the first. Index 3 falls back to "3" and behaves as today.

Edge cases: toggling the flag in the middle of a game has no effect until the next `StartGame`. I consider that correct, because changing the order halfway could repeat or skip words. An empty topic gives an empty order and the plain fallback. The statics `answer`, `ids` and `unused` keep their meaning, so the letter tiles and the ok comparison against `answer.ToUpper()` are unaffected. Both the header comment and the inline comment in `ProcessData` say the chosen entry is the one whose id equals index. With the flag on that is no longer true, so both have to be rewritten.

A test should cover two things. With the flag off, the sequence of answers for index 0..count-1 must equal the ascending-id sequence. With it on, across a game, the answers must be a permutation of all entries with no repeats. Calling `StartGame` again must rebuild the order, and repeated `LoadDataXML` calls within one game must not.

@@ -1,6 +1,7 @@
 /*
  * Runs a spelling quiz for the current topic. StartGame resets progress and loads the topic's XML,
- * and ProcessData takes the name entry whose id equals index. It shows that entry's picture and
+ * and ProcessData takes the name entry whose id equals index, or, when shuffleQuestions is set, the
+ * id found at position index of a shuffled order drawn once per game. It shows that entry's picture and
  * translated label and updates the progress bar, hearts and counter. SetGame then deals letters
  * onto twelve tiles. The static answer and letter lists are shared with the tile handlers, which
  * draw from them, and with the ok button, which advances index and calls LoadDataXML or
@@ -20,6 +21,11 @@
 	
 	public int index;
 	private string tenFile;
+	/// <summary>
+	/// When true, each game asks the topic's entries in a random order instead of by ascending id.
+	/// </summary>
+	public bool shuffleQuestions;
+	private List<string> questionOrder;
 	
 	public GUITexture letter;
 	
@@ -72,6 +78,7 @@
 		barUp = 0;
 		index = 0;
 		Hp = 3;
+		questionOrder = null;
 	}
 	void StartGame(){
 		quizComplete = GameObject.FindGameObjectWithTag("QuizComplete");
@@ -87,12 +94,37 @@
 		XmlNodeList nodes = xmlDoc.GetElementsByTagName("name");
 		ProcessData(nodes);	
 	}
+	// Builds the id order for one game; it stays empty when shuffleQuestions is off.
+	List<string> BuildQuestionOrder(XmlNodeList nodes){
+		List<string> order = new List<string>();
+		if(!shuffleQuestions){
+			return order;
+		}
+		foreach (XmlNode node in nodes){
+			order.Add(node.Attributes["id"].Value);
+		}
+		for(int i = order.Count - 1; i > 0; --i){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+		return order;
+	}
 	void ProcessData(XmlNodeList nodes){
+		if(questionOrder == null){
+			questionOrder = BuildQuestionOrder(nodes);
+		}
+		// With an empty order, or once index runs past it, the id asked for is index itself.
+		string wanted = index.ToString();
+		if(index < questionOrder.Count){
+			wanted = questionOrder[index];
+		}
 		foreach (XmlNode node in nodes){
 			List<string> names = new List<string>();
-			// Every name node is scanned, and only the one whose id attribute equals index is
+			// Every name node is scanned, and only the one whose id attribute equals wanted is
 			// used; if none matches, answer stays empty.
-			if(node.Attributes["id"].Value == index.ToString()){
+			if(node.Attributes["id"].Value == wanted){
 				names.Add(node.Attributes["romaji"].Value);
 				names.Add(node.Attributes["short"].Value);
 				names.Add(node.Attributes["vie"].Value);
